When an OAuthException is created without a text of its own, its Message is only the framework's generic "Exception of type ... was thrown" sentence. The error code and HTTP status held by the exception never reach anyone who logs or displays the message, so a rejected request and an unknown failure read the same. In that case the message should name the error code, the HTTP status with its number when there is one, and the type of the underlying exception if any. Texts that callers supply, including empty ones, must come through exactly as today.

OAuthException carries two useful facts, ErrorCode and HttpStatusCode, and neither takes part in the message. The main constructor hands msg straight to the base Exception and then stores the other two values. The constructor that takes only an error code passes a null msg along. When the base class gets null it falls back to a generic sentence built from the type name, so the one string most handlers print says nothing about the failure.

The input new OAuthException(OAuthErrorCode.Unknown) shows this. Today its Message is, in English, "Exception of type 'AR.Common.oAuth.OAuthException' was thrown." With the new behaviour it is "OAuth failed with an unknown error." That is still modest, because the code itself is modest, but it says which subsystem failed and that no better classification exists.

The status case gains more. Take the constructor with a status code, a msg and an inner exception, given Unauthorized, a null msg and an InvalidOperationException. It stores OAuthErrorCode.HttpStatusCode and the status, yet the message is the same generic sentence as before. Afterwards it reads "OAuth failed with HTTP status 401 (Unauthorized), caused by InvalidOperationException." The number matters because people search server logs by it, and the name saves a lookup.

The obvious short route is to compute the text once and pass it to the base constructor in place of a null msg. I decide against it because ErrorCode and HttpStatusCode both have internal setters. Code in the same assembly can change them after construction, and a text frozen in the constructor would then contradict the properties. Overriding Message and building the description on each read keeps the two in step, and the cost is a few string concatenations on a path that is already exceptional.

An override has to know whether the caller gave a text. The base property cannot tell me, since it already replaces null with its own sentence, and comparing against that sentence would be fragile because the framework may localise it. So the main constructor records whether msg was null in a readonly field. The other constructors all delegate to another constructor of the class, and the main one is the only place that calls the base, so a single assignment there should be enough.

Only null counts as missing. An empty string is a text the caller chose, and the base class returns it as it stands today, so I leave it alone. Treating blank strings as absent would be a second behaviour change that nobody needs in order to fix the first. The msg parameter comments now say what null means, since until now they offer no hint that leaving it out has any consequence.

The existing comment in the main constructor says the status stays null unless one of the status-code constructors was used, and that ErrorCode is then HttpStatusCode. That is not quite right, because this constructor is public itself and takes an optional httpStatusCode next to any errorCode. The description has to handle that pairing, so I correct the comment together with the logic. If the code is Unknown and the status is BadGateway, the text becomes "OAuth failed with an unknown error and HTTP status 502 (BadGateway)."

When the error code is OAuthErrorCode.HttpStatusCode and a status is present, I leave the code's name out, because "error HttpStatusCode and HTTP status 401" repeats itself. When that code comes without a status, which the one-argument constructor allows, the general branch gives "OAuth failed with error HttpStatusCode." It is plain, but it is honest about there being no number to show.

Status numbers outside the enumeration need some care. A server may answer with a value the framework has no name for, and converting such a value to text yields the digits again, which would print "599 (599)". I check whether the value is defined and show the number alone otherwise. A few numbers have two names in the enumeration, and which one is printed is not something I want to promise, so tests should avoid those and use values such as 401 or 502.

For the underlying exception I include only the type name and not its message. The full ToString output already prints the inner exception with its text, so copying it here would say everything twice there. The type name alone is enough to separate a timeout from a parsing failure in a one-line log, and it keeps the sentence short and predictable.

Compatibility is mostly a matter of the text. Constructor signatures, both properties and the inner exception keep their values, and any text a caller supplies still comes back through base.Message. What does change is the string seen when none was given, including in ToString, which uses Message. Code that compares against the generic sentence would notice, though that is probably not something anyone does; a quick search for such comparisons still has to be made. The new text is always English, while the framework's sentence may be localised.

Tests should pin the exact text for the unknown code alone, for a status with and without an inner exception, for a status paired with a different code, and for an undefined status number. They should also assert that a supplied text and an empty text come back unchanged. If the test project can reach the internal setters, one more case is worthwhile: construct without a text, change HttpStatusCode, and check that Message follows, since that is the property that justifies computing it on read.

@@ -6,8 +6,14 @@
     /// <summary>
     /// OAuth Specific Exception.
     /// </summary>
+    /// <remarks>
+    /// When no message is supplied, <see cref="Message"/> describes the failure by its
+    /// error code, HTTP status and inner exception type.
+    /// </remarks>
     public class OAuthException : Exception
     {
+        private readonly bool hasMessage;
+
         /// <summary>
         /// Gets or sets the errorCode.
         /// </summary>
@@ -17,6 +23,15 @@
         /// Gets or sets the HttpStatusCode.
         /// </summary>
         public HttpStatusCode? HttpStatusCode { get; internal set; }
+
+        /// <summary>
+        /// Gets the supplied message, or a description of the failure if none was supplied.
+        /// </summary>
+        public override string Message
+        {
+            // Built on each read, because ErrorCode and HttpStatusCode can be set after construction.
+            get { return hasMessage ? base.Message : DescribeFailure(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OAuthException"/> class.
@@ -30,6 +45,7 @@
         /// Initializes a new instance of the <see cref="OAuthException"/> class.
         /// </summary>
         /// <param name="errorCode">ErrorCode.</param>
+        /// <remarks>The message describes the error code.</remarks>
         public OAuthException(OAuthErrorCode errorCode)
             : this(errorCode, msg: null, innerException: null, httpStatusCode: null)
         {
@@ -59,7 +75,7 @@
         /// Initializes a new instance of the <see cref="OAuthException"/> class.
         /// </summary>
         /// <param name="errorCode">ErrorCode.</param>
-        /// <param name="msg">Msg.</param>
+        /// <param name="msg">Msg, or null to have the failure described.</param>
         public OAuthException(OAuthErrorCode errorCode, string msg)
             : this(errorCode, msg, innerException: null, httpStatusCode: null)
         {
@@ -68,7 +84,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OAuthException"/> class.
         /// </summary>
-        /// <param name="msg">Msg.</param>
+        /// <param name="msg">Msg, or null to have the failure described.</param>
         /// <param name="innerException">InnerException.</param>
         public OAuthException(string msg, Exception innerException)
             : this(OAuthErrorCode.Unknown, msg, innerException, httpStatusCode: null)
@@ -79,7 +95,7 @@
         /// Initializes a new instance of the <see cref="OAuthException"/> class.
         /// </summary>
         /// <param name="statusCode">HttpStatusCode.</param>
-        /// <param name="msg">Msg.</param>
+        /// <param name="msg">Msg, or null to have the failure described.</param>
         /// <param name="innerException">InnerException.</param>
         public OAuthException(HttpStatusCode statusCode, string msg, Exception innerException)
             : this(OAuthErrorCode.HttpStatusCode, msg, innerException, statusCode)
@@ -90,16 +106,57 @@
         /// Initializes a new instance of the <see cref="OAuthException"/> class.
         /// </summary>
         /// <param name="errorCode">ErrorCode.</param>
-        /// <param name="msg">Msg.</param>
+        /// <param name="msg">Msg, or null to have the failure described.</param>
         /// <param name="innerException">InnerException.</param>
         /// <param name="httpStatusCode">HttpStatusCode.</param>
         public OAuthException(OAuthErrorCode errorCode, string msg, Exception innerException, HttpStatusCode? httpStatusCode = null)
             : base(msg, innerException)
         {
-            // HttpStatusCode stays null unless one of the status-code constructors was used, and
-            // in that case ErrorCode is HttpStatusCode.
+            // The status-code constructors pair the status with ErrorCode HttpStatusCode, but a
+            // caller of this constructor may pass a status together with any error code.
             ErrorCode = errorCode;
             HttpStatusCode = httpStatusCode;
+
+            // An empty message is still the caller's choice; only null counts as missing.
+            hasMessage = msg != null;
+        }
+
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            string description = "HTTP status " + status.ToString("D");
+
+            // A status without a name would only repeat its number.
+            return Enum.IsDefined(typeof(HttpStatusCode), status)
+                ? description + " (" + status + ")"
+                : description;
+        }
+
+        private string DescribeFailure()
+        {
+            string description;
+            if (ErrorCode == OAuthErrorCode.HttpStatusCode && HttpStatusCode.HasValue)
+            {
+                // The status says all that the error code does.
+                description = "OAuth failed with " + DescribeStatus(HttpStatusCode.Value);
+            }
+            else
+            {
+                description = ErrorCode == OAuthErrorCode.Unknown
+                    ? "OAuth failed with an unknown error"
+                    : "OAuth failed with error " + ErrorCode;
+
+                if (HttpStatusCode.HasValue)
+                {
+                    description += " and " + DescribeStatus(HttpStatusCode.Value);
+                }
+            }
+
+            if (InnerException != null)
+            {
+                description += ", caused by " + InnerException.GetType().Name;
+            }
+
+            return description + ".";
         }
     }
 }
